The code that adds items to the spatial tree says the same thing more than once. AddRange has two branches that insert a small batch with identical loops. Choosing a split axis writes out the MinX and MinY orderings by hand, although the class already has comparers for both. Scoring a split position works out the same head and tail bounds twice for every candidate. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. The resulting trees, item counts and public members must stay as they are.

Three spots on the insertion path repeat themselves, and each repetition is a place where two copies can drift apart. In AddRange, the branch for a batch that fits in a leaf root and the branch for a batch smaller than minEntries contain the same foreach over Prepend. In ChooseSplitAxis, the MinX lambda is written twice and the MinY lambda once, while xComparer and yComparer already describe those orderings. In ChooseSplitIndex, every candidate calls ComputeBounds four times to obtain two distinct ranges.

For AddRange, the comment above the condition already describes one decision: a batch that fits in a leaf root, or one smaller than minEntries, goes in item by item. I want the code to read the same way, so the two tests become one condition joined with a logical or, followed by one loop. The tests only read counts and a level, so joining them has no side effect to worry about, and the final else still receives exactly the batches that fail both.

Some values make this concrete. Take maxEntries 9 and minEntries 4. A leaf root with 2 children and a batch of 3 gives 5, which is below 9, so the present code takes the first branch. A leaf root with 7 children and the same batch gives 10, which fails the first test, but 3 is below 4, so the second branch runs the same loop. Under the joined condition both cases enter the single loop. A batch of 4 against a root that is not a leaf fails both tests before and after, and is still packed into its own subtree.

For the axis choice, what actually repeats is a pair of steps: sort the children by one key, then sum the margins over that order. The sum only means something for a list in the right order, yet ComputeMarginSum relies on its caller to have sorted first. I prefer to let it take the ordering and do the sort itself, so the two steps cannot be separated. ChooseSplitAxis then asks for the X sum, asks for the Y sum and compares them.

The sequence of sorts has to survive this. The list is sorted by MinX, then by MinY, and sorted by MinX again only when the X sum is strictly smaller; on a tie it stays in MinY order. List.Sort is not stable, so children with equal keys can land differently if the starting order differs. Keeping the X call before the Y call, on the same list in place, means every sort starts from the arrangement it starts from today. It also means the helper has a visible effect on its argument, which its summary should state plainly.

Reusing xComparer and yComparer rests on one assumption: that the comparers LookupFactory creates compare the selected doubles in ascending order, just as CompareTo does. Their own comment says they order entries by MinX or MinY, so this is very probably true, but it is worth confirming, since a different treatment of ties or NaN could alter a split. Their comment names only BuildNode as a user, so it needs to mention ChooseSplitAxis as well.

For the split index, I compute the head and tail bounds once per candidate and derive both scores from them. With 10 children and minEntries 4, the range runs over indices 4 to 9, six candidates. Today that is 24 calls to ComputeBounds, and it becomes 12. The saving is modest; the real gain is that the overlap and the total area visibly refer to the same pair of ranges. The alias named list, which is just another name for entries, can go at the same time.

Sharing the two ranges brings in one hazard the present lines do not have. Expand changes a range in place, and if Intersection did the same, an area read afterwards would be wrong. It probably returns a new range, but I do not need to depend on that: the total area is taken first and the intersection last. Suppose the head covers 0 to 4 by 0 to 2 and the tail covers 3 to 9 by 0 to 2. The total is 8 plus 12, so 20, and the overlap is 2, the same as now. Sorting still goes by Size first and Norm second, so the order of the members does not affect the choice.

I leave the packing branch of AddRange alone. Its nesting is deep, but its cases do different things, and flattening them would move many lines without removing a repeated rule. Everything else that changes is private, and AddRange keeps its signature. TriangleMeshData holds two SpatialTree&lt;SurfaceMapper&gt; fields, Primary and Secondary, and they need no adjustment.

A test should pin down behaviour across these boundaries. It should add batches just below and at minEntries to a leaf root and to a taller one, checking the item count and the returned items. It should also overflow a node with children spread mainly along X, then mainly along Y, and once with equal margin sums, comparing how the children are divided with what the present code gives. Repeated MinX values belong in that set, because ties are where a change in sorting would show first.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// These static comparers order entries by the MinX or MinY of their bounds; BuildNode uses
-    /// them to sort slices during packing.
+    /// These static comparers order entries by the MinX or MinY of their bounds. BuildNode uses
+    /// them to sort slices during packing, and ChooseSplitAxis uses them to order the children of
+    /// an overflowing node.
     /// </summary>
     private static readonly IComparer<IContextProvider> xComparer = LookupFactory<IContextProvider>.Create<double>(item => item.GetContext().MinX);
     private static readonly IComparer<IContextProvider> yComparer = LookupFactory<IContextProvider>.Create<double>(item => item.GetContext().MinY);
@@ -101,14 +102,8 @@
 
         // A batch that still fits in a leaf root, or one smaller than minEntries, is inserted item
         // by item; anything larger is packed into its own subtree first.
-        if (this.root.IsLeaf() && this.root.GetChildren().Count + entries.Count < this.maxEntries)
-        {
-            foreach (var entry in entries)
-            {
-                this.Prepend((T0)entry);
-            }
-        }
-        else if (entries.Count < this.minEntries)
+        if ((this.root.IsLeaf() && this.root.GetChildren().Count + entries.Count < this.maxEntries)
+            || entries.Count < this.minEntries)
         {
             foreach (var entry in entries)
             {
@@ -326,20 +321,24 @@
     /// </summary>
     private void ChooseSplitAxis(TreeNode node)
     {
-        node.GetChildren().Sort((left, right) => left.GetContext().MinX.CompareTo(right.GetContext().MinX));
-        var marginX = this.ComputeMarginSum(node.GetChildren());
-
-        node.GetChildren().Sort((left, right) => left.GetContext().MinY.CompareTo(right.GetContext().MinY));
-        var marginY = this.ComputeMarginSum(node.GetChildren());
+        var children = node.GetChildren();
+        var marginX = this.ComputeMarginSum(children, xComparer);
+        var marginY = this.ComputeMarginSum(children, yComparer);
 
         if (marginX < marginY)
         {
-            node.GetChildren().Sort((left, right) => left.GetContext().MinX.CompareTo(right.GetContext().MinX));
-        }
-    }
-
-    private double ComputeMarginSum(List<IContextProvider> entries)
-    {
+            children.Sort(xComparer);
+        }
+    }
+
+    /// <summary>
+    /// Sorts entries in place by the given order, then sums the margins over all candidate splits
+    /// of the sorted list. The list is left in that order.
+    /// </summary>
+    private double ComputeMarginSum(List<IContextProvider> entries, IComparer<IContextProvider> order)
+    {
+        entries.Sort(order);
+
         // Summing prefix margins from both ends covers both halves of every candidate split.
         return ComputeMargin(entries) + ComputeMargin(entries.AsEnumerable().Reverse().ToList());
     }
@@ -371,17 +370,20 @@
 
     private int ChooseSplitIndex(List<IContextProvider> entries)
     {
-        var list = entries;
-
         // The candidate split indices run from minEntries to Count-1. The chosen index has the
         // smallest overlap area between the head and tail bounds, with ties going to the smaller
         // total area.
-        var best = Enumerable.Range(this.minEntries, list.Count - this.minEntries)
-            .Select(index => new
-            {
-                Pos = index,
-                Size = ComputeBounds(list.Take(index)).Intersection(ComputeBounds(list.Skip(index))).Area(),
-                Norm = ComputeBounds(list.Take(index)).Area() + ComputeBounds(list.Skip(index)).Area(),
+        var best = Enumerable.Range(this.minEntries, entries.Count - this.minEntries)
+            .Select(index =>
+            {
+                var head = ComputeBounds(entries.Take(index));
+                var tail = ComputeBounds(entries.Skip(index));
+                return new
+                {
+                    Pos = index,
+                    Norm = head.Area() + tail.Area(),
+                    Size = head.Intersection(tail).Area(),
+                };
             })
             .OrderBy(h => h.Size)
             .ThenBy(h => h.Norm)
